The injector presets can only be read one at a time through the indexer, and a wrong index throws. Callers cannot ask how many presets there are, cannot list them (for example to fill a selection list), cannot check whether a stored index points at a preset without catching an exception, and cannot get a preset's index back from its parameters. Any code that needs these has to hard-code the preset count. This class should offer all of that itself, read-only, while the indexer and the custom injector index keep their current behaviour.

Today the class is a sealed-off list. The constructor builds twenty-four `Injector` objects, inj0 through inj23, and appends them to the private `injectorsParameters` list. The only way out is the indexer, which returns `injectorsParameters[i]`. It turns the list's `ArgumentOutOfRangeException` into an `ArgumentException` named "i" and keeps the original as the inner exception. The other public member is `CustomInjectorIndex`. Nothing tells a caller where the valid range ends.

That gap matters because the index is the whole contract. The constructor comments say presets are found by list position and new ones are appended at the end, so the number of presets is expected to grow. Code elsewhere that offers the presets to a user, or checks an index read back from a device, has two choices. It can hard-code 24, which goes stale the moment someone appends inj24. Or it can probe the indexer and catch `ArgumentException`, which uses exceptions for ordinary control flow. The entity that owns an instance exposes it as `Injectors`, so the class is already the natural place to answer these questions.

I want the class to describe its own presets. That means a `Count`, a read-only view of the list in index order, a plain range check, a reverse lookup from an `Injector` to its index, and enumeration so a caller can `foreach` over `Injectors` directly. All of these rest on the one list the class already owns. None of them adds a second source of truth.

I considered making the private list public, or returning it from a property. That would let any caller `Add`, `Remove` or reorder presets. The constructor comments warn that this moves every later index, and the stored indexes would silently point at different hardware. So the list stays private. The view is a `ReadOnlyCollection<Injector>` made once with `injectorsParameters.AsReadOnly()` at the end of the constructor and kept in a readonly `presets` field. A field initializer cannot refer to another instance field, so assigning it in the constructor after the last `Add` is the natural spot. Because `AsReadOnly` wraps the list rather than copying it, the view always matches the list. Its `Count` and indexer reflect exactly what the indexer of this class sees.

I also considered rebuilding the constructor as a table of numbers fed into a loop. That would shorten it, but it depends on the exact parameter types of the `Injector` constructor, such as whether the first or fourth arguments are integers. It would also rewrite every preset line for no gain to callers. The presets stay exactly as they are, and the new members sit beside them.

For enumeration the class implements `IEnumerable<Injector>`. The generic `GetEnumerator` returns the list's own enumerator, and the explicit non-generic one forwards to it, which is why `System.Collections` has to be imported. `System.Collections.ObjectModel` is needed for `ReadOnlyCollection`. The enumerator is the list's, so it yields presets in index order: inj0 first, inj23 last. Enumeration and the indexer therefore always agree on positions. Implementing the interface does not change anything existing callers do. The indexer, `CustomInjectorIndex` and the constructor keep their signatures.

`IsPresetIndex(int i)` is the range check that callers currently do by catching exceptions. It returns `i >= 0 && i < injectorsParameters.Count`, which is exactly the set of indexes the indexer accepts. With the current twenty-four presets, `IsPresetIndex(0)` and `IsPresetIndex(23)` are true, and `IsPresetIndex(24)` and `IsPresetIndex(-1)` are false. The indexer itself stays untouched. `this[24]` still throws `ArgumentException` with the message "Index is out of range!", parameter name "i" and the `ArgumentOutOfRangeException` inside. `this[23]` still returns inj23. I do not route the indexer through the new check, because that would drop the inner exception that the existing comment promises.

One edge needs care: the custom injector. The entity compares a selected index with `CustomInjectorIndex` and, when they match, skips setting the other parameters. `IsPresetIndex` is purely a range check and says nothing about whether an index is the custom one, so its documentation has to say so. Otherwise a caller might read true as "this is a real preset and not the custom slot". I am not changing what `CustomInjectorIndex` returns or how the presets are numbered. The selected index is probably written to the device's memory, and moving either would change what already stored values mean.

`IndexOf(Injector injector)` forwards to `List<Injector>.IndexOf`, so it returns -1 when the injector is not one of the presets. The default equality comparer is used. If `Injector` is a class with no equality override, which still has to be checked, only the very objects handed out by the indexer or enumerator are found, and a freshly built `Injector` with the same numbers gives -1. If it is a value type or overrides `Equals`, matching is by value. If two presets were ever equal under that rule, the lower index wins. That follows from the list's search order and is the safe answer for a "which preset is this" question. For a reference type, `IndexOf(null)` returns -1 rather than throwing, which matches the "not a preset" meaning.

`Count` returns `injectorsParameters.Count`. Since the list is only filled in the constructor and never exposed for writing, that is 24 for every instance today, and it follows automatically when a preset is appended. `Presets.Count` gives the same number. I keep `Count` as its own property anyway, so the common question does not need the view.

The indexer's summary gets one sentence: valid indexes run from 0 to `Count` - 1, and `IsPresetIndex` can check one first. That way the documentation points callers at the new check instead of at the exception. The constructor comments about list position and about each `Add` setting that preset's index stay true as written, since no preset moves. The class summary now says the class can be enumerated in index order.

Take a caller that reads a stored index and wants to show it. For stored value 5, today it calls `Injectors[5]` and gets inj5. After the change it can first ask `IsPresetIndex(5)`, which is true, then read the same inj5. `Injectors.IndexOf(Injectors[5])` returns 5. For stored value 30, today the only signal is the `ArgumentException` from `Injectors[30]`. After the change `IsPresetIndex(30)` returns false with no exception, and `Injectors[30]` still throws the same exception as before for callers that rely on it.

A test should pin down several things. `Count` equals 24. Enumerating yields exactly as many items as `Count`, and each item is the same object as the indexer returns at that position. `Presets[i]` is the same object as `this[i]` for every valid i. `IsPresetIndex` is true at 0 and at `Count` - 1 and false at -1 and at `Count`. `IndexOf(this[i])` returns i for every preset. `IndexOf` of an injector outside the list returns -1. The `Presets` view also rejects writes: casting it to `IList<Injector>` and calling `Add` throws `NotSupportedException`. Finally, `this[Count]` still throws `ArgumentException` with parameter name "i" and an `ArgumentOutOfRangeException` as inner exception, so the old behaviour stays locked in next to the new members.

@@ -1,13 +1,16 @@
 using System.Collections.Generic;
 using GalviVia.Data.DataStructures;
 using System;
+using System.Collections;
+using System.Collections.ObjectModel;
 
 namespace GalviVia.Data.Injectors
 {
     /// <summary>
-    /// Injectors parameters class
+    /// Injectors parameters class. Holds the injector presets in index order and can be
+    /// enumerated from the first preset to the last.
     /// </summary>
-    public class InjectorsParameters
+    public class InjectorsParameters : IEnumerable<Injector>
     {
         #region List for storing injector parameters
 
@@ -15,6 +18,11 @@
         /// List for storing injector parameters
         /// </summary>
         private readonly List<Injector> injectorsParameters = new List<Injector>();
+
+        /// <summary>
+        /// Read-only view of the injector parameters list
+        /// </summary>
+        private readonly ReadOnlyCollection<Injector> presets;
 
         #endregion // List for storing injector parameters
 
@@ -89,6 +97,9 @@
             injectorsParameters.Add(inj21);
             injectorsParameters.Add(inj22);
             injectorsParameters.Add(inj23);
+
+            // Read-only view over the same list, so it always matches the indexer
+            presets = injectorsParameters.AsReadOnly();
         }
 
         #endregion // Constructors
@@ -96,7 +107,8 @@
         #region Get injector parameters by injector index
 
         /// <summary>
-        /// Gets injector parameters by injector index
+        /// Gets injector parameters by injector index. Valid indexes run from 0 to Count - 1;
+        /// use IsPresetIndex to check an index first.
         /// </summary>
         /// <param name="i">Injector index</param>
         /// <returns>Returns injector parameters</returns>
@@ -120,6 +132,65 @@
 
         #endregion // Get injector parameters by injector index
 
+        #region Presets count
+
+        /// <summary>
+        /// Number of injector presets
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return injectorsParameters.Count;
+            }
+        }
+
+        #endregion // Presets count
+
+        #region Read-only presets list
+
+        /// <summary>
+        /// Injector presets in index order. The list cannot be modified by callers.
+        /// </summary>
+        public ReadOnlyCollection<Injector> Presets
+        {
+            get
+            {
+                return presets;
+            }
+        }
+
+        #endregion // Read-only presets list
+
+        #region Check injector index
+
+        /// <summary>
+        /// Checks whether an index points at an injector preset. This is only a range check;
+        /// the custom injector index is not treated specially.
+        /// </summary>
+        /// <param name="i">Injector index</param>
+        /// <returns>Returns true if the indexer accepts this index</returns>
+        public bool IsPresetIndex(int i)
+        {
+            return i >= 0 && i < injectorsParameters.Count;
+        }
+
+        #endregion // Check injector index
+
+        #region Get injector index by injector parameters
+
+        /// <summary>
+        /// Gets the index of an injector preset
+        /// </summary>
+        /// <param name="injector">Injector parameters</param>
+        /// <returns>Returns the preset index, or -1 if the injector is not a preset</returns>
+        public int IndexOf(Injector injector)
+        {
+            return injectorsParameters.IndexOf(injector);
+        }
+
+        #endregion // Get injector index by injector parameters
+
         #region Custom injector index
 
         /// <summary>
@@ -136,5 +207,27 @@
         }
 
         #endregion // Custom injector index
+
+        #region Enumerating injector presets
+
+        /// <summary>
+        /// Returns an enumerator over the injector presets in index order
+        /// </summary>
+        /// <returns>Returns injector presets enumerator</returns>
+        public IEnumerator<Injector> GetEnumerator()
+        {
+            return injectorsParameters.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns a non-generic enumerator over the injector presets
+        /// </summary>
+        /// <returns>Returns injector presets enumerator</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion // Enumerating injector presets
     }
 }
